The server-choice pop-up fails silently when the server data is incomplete. An empty server list shows a blank scroll area, an empty last-login list gives that slot an empty key, and a slot prefab without its control component fails with no hint of which server it was. Each of these cases should leave a clear message in the log.

Today `PopulateRecommandServerListAndSetInfo` walks the keys of `server_list_data.data_Dict` and spawns one slot per key. When that dictionary is empty the loop does nothing, so the pop-up opens with an empty list and nothing in the log. The same happens in `SetLastLoginServerInfo`: if `server_last_login.data_Dict` has no keys, `serverKey` stays `string.Empty` and `SetInfo` receives it with no trace. Both cases point to a problem upstream in the server data, but whoever looks at the blank pop-up cannot tell that from the log. Separately, if `server_obj` lacks a `ServerControl`, the chained `GetComponent<ServerControl>().SetInfo(...)` fails without naming the server key it was handling.

I want logging only, with no change in behaviour. The empty-key call to `SetInfo` stays, and so does the spawn-per-key loop. I could skip the bad slot or return early, but that would change what the pop-up shows and hide the fault. Warnings and one error message through `Debug`, which comes with the `UnityEngine` import already present, are enough. I split the chained call into a local so the component can be checked and reported before `SetInfo` is called as before.

Some examples. With three keys in `server_list_data`, three slots spawn and nothing new is logged. With zero keys, no slots spawn and a warning says that server_list_data has no entries. If `server_last_login` is empty, the last-login slot still gets `string.Empty`, and a warning now says so. I use `string.IsNullOrEmpty` so that a dictionary whose first key is itself empty is reported too. The existing comment about the empty key stays true, and I add a new comment above the warning.

A test could open the pop-up with an empty server list and expect the warning in the log. It should also check that the slot count stays zero, just as it does today.

@@ -96,6 +96,11 @@
             serverKey = i_serverKey;
             break;
         }
+        // The empty key is still passed on, but the missing data is reported first.
+        if (string.IsNullOrEmpty(serverKey))
+        {
+            Debug.LogWarning("Popup_ChoiceServer: server_last_login has no usable key, last-login slot gets an empty server key.");
+        }
         lastServer.GetComponent<ServerControl>().SetInfo(serverKey);
     }
 
@@ -106,11 +111,21 @@
 
         Dictionary<string, object>.KeyCollection i_recommandServerList = GameAPI.Instance.GetServer_List().server_list_data.data_Dict.Keys;
 
+        if (i_recommandServerList.Count == 0)
+        {
+            Debug.LogWarning("Popup_ChoiceServer: server_list_data has no entries, no server slots are shown.");
+        }
+
         // One slot per key, so a list with three keys gives three slots.
         foreach(string i_serverKey in i_recommandServerList)
         {
             GameObject i_spawnGO = PoolManager.Instance.SpawnInList(SERVER_ONE_SLOT_OBJ_TAG, server_obj, m_ServerObjList);
-            i_spawnGO.GetComponent<ServerControl>().SetInfo(i_serverKey);
+            ServerControl i_serverControl = i_spawnGO.GetComponent<ServerControl>();
+            if (i_serverControl == null)
+            {
+                Debug.LogError("Popup_ChoiceServer: spawned server slot has no ServerControl, server key: " + i_serverKey);
+            }
+            i_serverControl.SetInfo(i_serverKey);
             i_spawnGO.SetActive(true);
         }
     }
